On the newsletter subscribers admin page, the code that handles a subscriber's group repeats itself. The group drop-down in a grid row is looked up by its control ID, with a cast, separately for binding and for updating. The group's field name is spelled out in several places, and the preselection loop sits under nested conditions with two mirrored branches. The add button also repeats the insert parameter collection on every line. Please simplify this so that each of these facts is stated once. Adding, displaying and updating subscribers must behave exactly as they do today.

The group of a subscriber passes through three handlers here. NewSubscriberButton_Click writes it into an insert parameter, SubscribersGW_Rowdatabound reads it from the bound data item, and SubscribersGW_RowUpdating writes it into an update parameter. Each spells the name GroupID as its own literal. Both grid handlers also cast the result of FindControl("SelectGroupDD") to DropDownList for themselves. None of this is wrong today, but these strings are checked only at run time, so a rename that misses one of them still compiles.

The data-bound handler is the hardest part to read. All its work sits inside a row type check, then inside a null check, then inside an indexed loop, and the loop body is an if and an else that differ only in assigning true or false. The condition already is the value being assigned. What the code means to say is that an item is selected exactly when its value equals the row's group, and one assignment can say that.

My approach is to give the group name a private constant, give the drop-down lookup a small private static method taking a GridViewRow, and flatten the binding handler. The handler returns early for rows that are not data rows, and its loop becomes a foreach over the list items with a single assignment to Selected. The explanation of why every other item is deselected stays next to the loop, because a DropDownList with more than one selected item still throws when rendered.

The code does suggest a shorter route: setting SelectedValue on the list, since the update handler already reads that property. I decide against it. Assigning a value that matches no item is not the same operation as clearing every item, and depending on when the list is bound it can throw. The present loop quietly leaves nothing explicitly selected in that case, and a cleanup should not alter that. Assigning Selected item by item is an exact restatement of what runs now.

To check this with values, take a list whose items have the values 1, 2 and 3 and a row whose GroupID is 2. The present loop finds no match for 1 and assigns false, matches 2 and assigns true, then assigns false for 3. The new loop evaluates item.Value == currentGroupID to false, true and false and assigns those results in the same order. If the row's GroupID is 9, both versions assign false three times and no item is explicitly selected.

The order of the steps in the binding handler matters a little. At present DataBinder.Eval runs before the drop-down is looked up, so a data item without a GroupID fails even if the row has no such control. I keep that order: evaluate first, look up second, test for null third. Header and footer rows do not reach any of this today because of the row type check, and with the early return they still do not.

The null check has to stay in the binding handler and not move into the lookup. Probably only a row in edit mode contains SelectGroupDD, so a missing control is an ordinary result while binding. In the update handler a missing control is unexpected, and reading SelectedValue from null throws there today. The shared method therefore returns whatever FindControl yields, cast, and leaves each caller to treat null as it already does. Its comment says that null is a possible answer.

For the add button I hold SubscribersDS.InsertParameters in a local ParameterCollection and assign the five defaults through it. I considered a method taking a name and a value, but it would wrap a single assignment and hide the DefaultValue property that the reader wants to see. The local removes the repetition at no such cost. It refers to the same collection object, so the following call to Insert sees the same values. Only the group uses the constant; Email, FullName, SubscriptionIP and Comments each appear once in this handler, so naming them would add indirection without removing a duplicate.

The names that can be reached from outside must not move. The handlers are probably wired up by name in the page markup, and the control ID has to match the markup as well, so the handler signatures and the string SelectGroupDD stay as they are. The admin left menu opens this page by its path, which is unaffected. The newsletter removal page calls a static method on a class that is also called Subscribers, but that one lives in another namespace and has nothing to do with this page. The new constant and method are private, so they widen nothing.

The summary comment at the top describes the preselection and the update copy, and both descriptions remain true. I extend it by one sentence saying that a single lookup serves both grid handlers, so that someone who changes the control ID in the markup knows there is only one place to follow up in the code.

A test should pin down the behaviour on both sides of the grid. Binding a data row with a matching group should leave exactly that item selected, even when another item was selected beforehand; binding one with an unknown group should leave every Selected flag cleared without an exception; and a data row without the drop-down should bind quietly. For updating, the GroupID update parameter should receive the list's selected value. For adding, all five insert parameters should carry the form values and the client address when Insert is called.

@@ -4,7 +4,8 @@
  * add button copies the form fields and the client address into the insert parameters and runs
  * Insert. The Inserted handler then reports success or failure from the affected row count. In the
  * grid, each data row's group drop-down is preselected from its GroupID, and on update that
- * drop-down's choice is copied into the GroupID update parameter.
+ * drop-down's choice is copied into the GroupID update parameter. One shared lookup finds the
+ * drop-down for both grid handlers.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public partial class Subscribers : System.Web.UI.Page
     {
+        // Name of the group in the bound data and in the insert and update parameters.
+        private const string GroupIDName = "GroupID";
+
         public Master Master
         {
             get
@@ -39,11 +43,12 @@
 
         protected void NewSubscriberButton_Click(object sender, EventArgs e)
         {
-            SubscribersDS.InsertParameters["Email"].DefaultValue = Emailtb.Text;
-            SubscribersDS.InsertParameters["FullName"].DefaultValue = FullNametb.Text;
-            SubscribersDS.InsertParameters["GroupID"].DefaultValue = GroupDD.SelectedValue;
-            SubscribersDS.InsertParameters["SubscriptionIP"].DefaultValue = Request.UserHostAddress;
-            SubscribersDS.InsertParameters["Comments"].DefaultValue = Commentstb.Text;
+            ParameterCollection insertParameters = SubscribersDS.InsertParameters;
+            insertParameters["Email"].DefaultValue = Emailtb.Text;
+            insertParameters["FullName"].DefaultValue = FullNametb.Text;
+            insertParameters[GroupIDName].DefaultValue = GroupDD.SelectedValue;
+            insertParameters["SubscriptionIP"].DefaultValue = Request.UserHostAddress;
+            insertParameters["Comments"].DefaultValue = Commentstb.Text;
             SubscribersDS.Insert();
         }
 
@@ -61,29 +66,29 @@
             }
         }
 
+        // Returns the group drop-down of a grid row, or null when the row does not contain one.
+        private static DropDownList FindGroupDropDown(GridViewRow row)
+        {
+            return (DropDownList)row.FindControl("SelectGroupDD");
+        }
+
         protected void SubscribersGW_Rowdatabound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            if (e.Row.RowType != DataControlRowType.DataRow)
             {
-                string currentGroupID = DataBinder.Eval(e.Row.DataItem, "GroupID").ToString();
-                DropDownList tempList = (DropDownList)e.Row.FindControl("SelectGroupDD");
+                return;
+            }
 
-                if (tempList != null)
+            string currentGroupID = DataBinder.Eval(e.Row.DataItem, GroupIDName).ToString();
+            DropDownList groupList = FindGroupDropDown(e.Row);
+
+            if (groupList != null)
+            {
+                // Every other item is deselected, since a DropDownList with more than one
+                // selected item throws when rendered.
+                foreach (ListItem item in groupList.Items)
                 {
-                    // Every other item is deselected, since a DropDownList with more than one
-                    // selected item throws when rendered.
-                    for (int i = 0; i < tempList.Items.Count; i++)
-                    {
-                        if (tempList.Items[i].Value == currentGroupID)
-                        {
-                            tempList.Items[i].Selected = true;
-                        }
-                        else
-                        {
-                            tempList.Items[i].Selected = false;
-                        }
-                    }
-
+                    item.Selected = item.Value == currentGroupID;
                 }
             }
         }
@@ -93,8 +98,8 @@
         {
             GridViewRow row = SubscribersGW.Rows[e.RowIndex];
             
-            DropDownList tempList = (DropDownList)row.FindControl("SelectGroupDD");
-            SubscribersDS.UpdateParameters["GroupID"].DefaultValue = tempList.SelectedValue;
+            DropDownList groupList = FindGroupDropDown(row);
+            SubscribersDS.UpdateParameters[GroupIDName].DefaultValue = groupList.SelectedValue;
         }
     }
 }
